The spelling suggestions for first names and surnames offer another accent variant as soon as it is even slightly more frequent than the one entered. When both spellings are common, that suggests changing a name which is most likely right. Callers should be able to state how many times more frequent a variant must be before it is suggested, for first names and surnames alike. A requirement below one counts as one. Names missing from the lists still get a suggestion, surnames altered by normalization are still returned at once, and existing calls keep their present results.

Both suggestion methods filter the spellings that share a diacritic-stripped form with one comparison: the candidate's count must be greater than threshold. For first names the comment says what threshold is, namely the input's own count, or -1 when the input is unknown. The survivors are ordered by descending count and the first one is taken. So the only question asked is whether the other spelling is more frequent at all, never by how much.

That is a weak basis for a suggestion. Take two first-name spellings, A counted 500 and B counted 490. Input B yields A today, because 500 is greater than 490, although both are plainly established and whoever typed B most likely meant it. With B counted 20 the same suggestion is much more convincing. The present code treats the two situations alike, and a caller gets back only a string or null, so it cannot tell them apart afterwards.

What I want is a margin that the caller chooses, expressed as a ratio: the variant must be at least that many times as frequent as the input. An absolute difference would be harder to pick, since a gap of 50 means a lot for a rare name and nothing for one counted in the thousands. A ratio fits both ends. I make it an int, because a caller will think in terms of twice or ten times, and whole factors are enough for that.

The alternative the code suggests is to return every better spelling with its count and let callers judge. That would hand the frequency lists' details to each caller and make each one repeat the same comparison. The methods already own the decision about what deserves suggesting, so the margin belongs next to the existing comparison.

The rule goes into one private helper, IsFrequentEnough, used by both methods, so first names and surnames cannot drift apart. It first keeps the present strict test, count greater than threshold. Then a negative threshold passes at once, because an unknown input has no frequency to multiply. Otherwise the count must reach threshold times minRatio. I do that multiplication in long, since a large count times a large ratio could overflow an int and turn negative, which would let everything through.

Keeping the strict test first matters for compatibility. With a ratio of 1, a count that is greater than the threshold also reaches it, so the second test adds nothing and the outcome is exactly today's. It also settles ratios of 0 or below: the product is then no larger than the threshold itself, so they behave like 1. I prefer documenting that to throwing, because such a value has an obvious harmless reading. A known name counted 0 works as well; any variant with a positive count passes whatever the ratio.

With A at 500 and B at 490, input B and a ratio of 2 need 980, so the new answer is null, while the call without a ratio still yields A. With A at 500 and B at 20, a ratio of 10 needs 200 and A is suggested; 25 needs exactly 500 and still passes; 26 needs 520 and gives null. The comment in the first-name method uses these same counts and states its result without any condition, so it has to mention the ratio. Input A gets null in every case, since 20 never exceeds 500.

The ordering needs no new thought. The helper is monotone in the count: if some spelling passes, every more frequent one passes too. The margin therefore never promotes a second-best spelling. The result is either the same spelling as today or null, which makes the option easy to explain.

Surnames have one extra step. When normalization changes the text, the normalized form is returned before the lists are consulted, and I leave that alone. It corrects how the name is written and has no count to weigh, so the ratio has nothing to say there. The summary on the surname method should say so, otherwise a caller passing a high ratio may wonder why a result still comes back.

I keep the one-argument methods and have them delegate with a ratio of 1, rather than adding an optional parameter. Direct calls and already built callers then keep the signatures they know. A method group handed to something that also accepts an index parameter could become ambiguous, which still has to be checked across the program. The calls I know of in Pacient use only IsFirstName and IsSurname, which this does not concern. Tests should pin the exact boundary where the count equals the product, a close pair rejected at 2 but accepted without a ratio, an unknown spelling accepted at a high ratio, a ratio of 0 matching 1, and a normalized surname returned regardless.

@@ -71,14 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a spelling with the given count may be suggested over an input whose own
+        /// count is threshold. It must always be more frequent, and at least minRatio times as
+        /// frequent when the input is known. A minRatio below 1 acts like 1.
+        /// </summary>
+        private static bool IsFrequentEnough(int count, int threshold, int minRatio)
+        {
+            if (count <= threshold)
+                return false;
+            // An unknown input has no frequency of its own to multiply.
+            if (threshold < 0)
+                return true;
+            return count >= (long)threshold * minRatio;
+        }
+
         public static string GetVariantFirstName(string name)
+        {
+            return GetVariantFirstName(name, 1);
+        }
+
+        /// <summary>
+        /// Suggests the most frequent other spelling, provided it is at least minRatio times as
+        /// frequent as the given one; returns null when there is none.
+        /// </summary>
+        public static string GetVariantFirstName(string name, int minRatio)
         {
             Init();
             
             name = name.ToUpper();
             // The input's own count, or -1 when it is unknown, is the bar a variant must beat.
-            // With spellings A counted 500 and B counted 20, input B yields A, while input A
-            // yields null.
+            // With spellings A counted 500 and B counted 20, input B yields A for any minRatio
+            // up to 25 and null above that, while input A always yields null.
             int threshold = -1;
 
             if (BeznaJmena.ContainsKey(name))
@@ -89,7 +113,9 @@
             if (BeznaJmenaBezDiakritiky.ContainsKey(nameCleaned))
             {
                 var list = BeznaJmenaBezDiakritiky[nameCleaned];
-                var newName = list.Where(o => o != name && BeznaJmena[o] > threshold).OrderByDescending(o => BeznaJmena[o]).FirstOrDefault();
+                var newName = list.Where(o => o != name && IsFrequentEnough(BeznaJmena[o], threshold, minRatio))
+                    .OrderByDescending(o => BeznaJmena[o])
+                    .FirstOrDefault();
                 if (newName != null)
                 {
                     return (newName.ToLower().FirstCharUpperCase());
@@ -99,6 +125,16 @@
         }
 
         public static string GetVariantSurname(string name)
+        {
+            return GetVariantSurname(name, 1);
+        }
+
+        /// <summary>
+        /// Suggests the most frequent other spelling, provided it is at least minRatio times as
+        /// frequent as the given one; returns null when there is none. A surname that normalizing
+        /// changes is returned in its normalized form whatever minRatio is.
+        /// </summary>
+        public static string GetVariantSurname(string name, int minRatio)
         {
             // When normalizing changes the text, that result is returned straight away and the
             // frequency lists are never consulted.
@@ -118,7 +154,9 @@
             if (BeznaPrijmeniBezDiakritiky.ContainsKey(nameCleaned))
             {
                 var list = BeznaPrijmeniBezDiakritiky[nameCleaned];
-                var newName = list.Where(o => o != name && BeznaPrijmeni[o] > threshold).OrderByDescending(o => BeznaPrijmeni[o]).FirstOrDefault();
+                var newName = list.Where(o => o != name && IsFrequentEnough(BeznaPrijmeni[o], threshold, minRatio))
+                    .OrderByDescending(o => BeznaPrijmeni[o])
+                    .FirstOrDefault();
                 if (newName != null)
                     return newName.ToLower().FirstCharUpperCase();
             }
